The private holder that passes data to a background thread for creating a verb image only carries what the thread needs to start: the category, the view element and the task pane. It has no place for the finished image or for a failure, so the control would have to track each outcome somewhere else and match it to its request. Let the holder carry the outcome too, with pending, finished and failed distinguishable, and never pair an outcome with a view element that was assigned later. The holder is compiled out today and should stay that way.

The class summary says that AsyncStateData is a container for data when a background thread creates a verb image. What it stores is only the input side of that work: ivViewElement_, ivCategory_ and ivTaskPane_. The header comment confirms it, since the constructor fills three references and each property reads or replaces one of them. The product of the work, an image, has no field, and neither does an exception that prevents it.

The class sits under #if false, so none of it is compiled at present. I leave that directive alone, because switching the holder on only makes sense together with the code that starts the thread, and that is a separate decision. The benefit here is that the holder describes the complete exchange when somebody does switch it on. Until then no caller of TasksControl notices any difference, and constructing the control works as before. The only additions outside the disabled block are two using directives, System for Exception and System.Drawing for Image, and some comment text.

I add two properties, VerbImage and Error, backed by fields in the same iv-prefixed style. Both fields are null after construction, so two nulls mean that the work is still pending. A non-null VerbImage means it finished, and a non-null Error means it failed. A separate status value would be a third thing to keep in step with these two, so I prefer to derive the state from them. The cost is that a worker which ends without an image has to set Error, because leaving both null would look like unfinished work. The comment on VerbImage says what null stands for.

Extending the constructor would be the wrong way in, because the outcome does not exist when the holder is created. Plain setters with no link between them would also be weak: a failed attempt followed by a successful retry would leave an image and an old exception side by side. Each setter therefore clears the other field, but only when it receives a non-null value. Without that condition, a worker that assigns an image and then writes Error = null would lose the image it has just stored.

The existing ViewElement setter needs attention as well. It allows the element to be swapped after construction, which is harmless while the holder only contains inputs. Once an image is stored, the same swap would leave the new element next to a picture made from the old one. I make the setter drop both outcome fields. Category and TaskPane keep their plain setters, since the task only ties an outcome to its view element.

Take a holder for element A whose worker produces image P, after which ViewElement is set to B. With the present setter the holder simply returns B and knows nothing about P. With the new one, VerbImage returns P before the swap, and afterwards ViewElement returns B while VerbImage and Error are both null. For a failure, setting Error to an InvalidOperationException makes Error return that exception and VerbImage return null. If a retry then stores P, VerbImage returns P and Error goes back to null.

Assigning the same element again also clears the outcome. I accept that, because it gives a simple way to restart the work and avoids relying on how ProjectorViewElement defines equality. The holder does not dispose an image it drops, since the task pane may already be displaying it; whoever took the image remains responsible for it.

The fields are not synchronised. The class comment therefore asks the reader to wait until the worker has handed the holder back, for example through Control.BeginInvoke. A lock around single fields would not help much, because the reader looks at two of them together. There is also a remaining limit: if ViewElement is replaced while a worker is still running, that worker can store a late image for the earlier element. The control should use a new holder for each request when requests can overlap, and the class comment says so.

Because the class is private and disabled, a test has to wait until it is compiled, and then probably go through the control or reflection. It should pin down the two nulls at the start, each setter clearing the other field on a non-null value, a null assignment leaving the other field alone, and a ViewElement assignment resetting both. The header comment must change too, since its claim that every property works on one of three references is no longer true.

@@ -1,11 +1,14 @@
 /*
  * Nested private holder inside the task panel control, so only that control can create or read it;
- * the constructor fills all three references and each property reads or replaces one of them with
- * no checks.
+ * the constructor fills the three input references, which their properties read or replace with no
+ * checks. The outcome of the work, an image or an exception, is stored later and is dropped again
+ * when the view element is replaced.
  */
 using DRATEREX.Tools;
 namespace DRATEREX.Projector.Model.Titan6603D
 {
+    using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public partial class TasksControl : UserControl, ITasksControl
@@ -15,6 +18,8 @@
 #if false
     /// <summary>
     /// Class used as a container for data when a background thread needs to be used to create a Verb image.
+    /// It also carries the outcome back. Access is not synchronised, so read the outcome only after the
+    /// worker has handed the holder over (e.g. with Control.BeginInvoke), and use one holder per request.
     /// </summary>
     private sealed class AsyncStateData
         {
@@ -25,6 +30,9 @@
         private ProjectorViewElement ivViewElement_;
         private CommandCategory ivCategory_;
         private Panel ivTaskPane_;
+        // Outcome of the background work; both are null while it is pending.
+        private Image ivVerbImage_;
+        private Exception ivError_;
 
         /// <summary>
         /// Constructs an instance of AsyncStateData
@@ -49,7 +57,13 @@
             get { return ivViewElement_; }
             // Setters let any reference be swapped after construction; readers get whatever value
             // was last assigned.
-            set { ivViewElement_ = value; }
+            set
+                {
+                ivViewElement_ = value;
+                // A stored outcome belongs to the previous element, so it must not survive the swap.
+                ivVerbImage_ = null;
+                ivError_ = null;
+                }
             }
 
         /// <summary>
@@ -70,6 +84,36 @@
             get { return ivTaskPane_; }
             set { ivTaskPane_ = value; }
             }
+
+        /// <summary>
+        /// Gets / sets the finished verb image; null while the work is pending or when it failed
+        /// </summary>
+        public Image VerbImage
+            {
+            get { return ivVerbImage_; }
+            set
+                {
+                ivVerbImage_ = value;
+                // An image replaces the error of an earlier attempt.
+                if (value != null)
+                    ivError_ = null;
+                }
+            }
+
+        /// <summary>
+        /// Gets / sets the exception that stopped the work; null while it is pending or when it succeeded
+        /// </summary>
+        public Exception Error
+            {
+            get { return ivError_; }
+            set
+                {
+                ivError_ = value;
+                // An error replaces the image of an earlier attempt.
+                if (value != null)
+                    ivVerbImage_ = null;
+                }
+            }
         }
 #endif
 
